The connection check in the validation monitor is fragile. It pings only when a tick lands on a whole multiple of sixty elapsed seconds, so a late tick can skip a minute's check and two ticks in the same second can send two pings. A new ping can start while an earlier one is still waiting. One failed ping ends the session at once, even for a brief network blip. A reply that arrives after the user has moved to another application can reset that application. The check should run once per interval, retry briefly before giving up, and ignore stale replies.

At the moment the monitor runs a one-second DispatcherTimer. On each tick, timer_Tick works out the elapsed time since the history's StartTime. It then tests (int)elapsed.TotalSeconds % CHECK_INTERVAL_SECONDS == 0 to decide whether to call CheckConnection. CheckConnection takes Statics.Client, attaches a PingCompleted handler and calls PingAsync. If the reply has an error or a false result, the handler calls Reset, shows "The connection to the server was lost." and raises CrashApplication.

The modulo test assumes each whole second is hit by exactly one tick, and a DispatcherTimer does not promise that. Take ticks that fall at 59.97 and 61.01 seconds. They truncate to 59 and 61, so neither equals 0 mod 60. The first check is skipped and the next chance is at 120 seconds. Now take ticks at 60.02 and 60.99. Both truncate to 60, so two pings go out back to back. The code comment describing 60.4 and 59.9 is correct for a single tick, but it does not cover drift or doubled ticks.

Nothing marks a ping as outstanding, so a slow reply does not stop a further ping from starting. The handler also has no idea which watch it belongs to. Suppose the user starts application A, a ping goes out, and then WatchApplication is called for application B before the reply comes back. If that reply is a failure, the handler calls Reset, which discards B's fresh history and stops the timer. The user is then thrown off the page over a ping that was about A. Last, one failure is treated as a lost connection, so any transient error ends the validation session.

I want the schedule to depend on time rather than on what the tick count happens to be. I will keep a _nextCheck timestamp. WatchApplication sets it to StartTime plus CHECK_INTERVAL_SECONDS, and the tick pings when DateTime.Now >= _nextCheck and no ping is pending. That keeps the first check at about one minute, as today. A late tick still triggers it, and a second tick in the same second finds _checkPending set and does nothing.

I also considered keeping the modulo test and remembering the last second that was checked. That would stop the doubled ping, but a skipped second would still be missed, and it would not help with retry timing. A due time covers all three problems with one comparison. I also considered a second DispatcherTimer just for the check. I prefer to reuse the existing one-second tick, because Reset already stops it and the tick already returns early when _history is null.

To deal with stale replies I will add a _watchGeneration counter. WatchApplication and Reset both increment it. CheckConnection captures the value before calling PingAsync. When the reply arrives, the client is still closed or aborted as now, so the proxy is always cleaned up. After that, if the captured value no longer matches, the handler returns without touching _checkPending, _failedChecks or the UI. Since Reset itself increments the counter, any ping that was in flight when the page was reset is ignored as well.

For transient failures I will count consecutive failures in _failedChecks. A failure below MAX_FAILED_CHECKS (three) moves _nextCheck to RETRY_INTERVAL_SECONDS (ten seconds) ahead and returns. Only the third failure in a row runs the existing path: Reset, the same error dialog text and CrashApplication. A successful reply sets the counter back to zero and schedules the next check a full interval later. The rule that a false result counts as a failure, like an error, stays as it is.

If Statics.Client returns null, the current code skips that minute, and the next multiple of sixty tries again. To keep that behaviour, CheckConnection sets _nextCheck one interval ahead before it looks at the client. A missing client therefore leads to one attempt per minute, not one attempt per tick. When a ping does go out, the handler overwrites that value with either the success interval or the retry interval.

The worst case for detecting a real outage gets longer. Today it is one failed ping. With the new logic it is the first failure plus two retries ten seconds apart, plus however long each ping takes to fail. I think that is an acceptable price for not throwing away a reviewer's timing because of one dropped request. The constants sit next to CHECK_INTERVAL_SECONDS so they are easy to change.

There are some ordering details to get right. WatchApplication has to reset _checkPending and _failedChecks as well as incrementing the generation. Otherwise a watch that starts while an old ping is outstanding would never check, because the old reply is now ignored and would never clear the flag. Reset clears the same state and sets _nextCheck to DateTime.MaxValue, so nothing is due until the next watch begins. The handler reads and writes these fields on the dispatcher thread, where it already calls Reset and shows a dialog, so no locking is needed.

Several comments need updating. The file header has to describe the due-time schedule, the retries and the ignored stale replies. The tick comment about 60.4 and 59.9 seconds will no longer be true and gets replaced. The new fields each get a short comment. The comment that Reset stops the timer before the message is shown still holds and stays. History, the label format and the public signatures do not change, so callers are unaffected.

A test should cover several cases: ticks at 59.97 and 61.01 produce one ping; ticks at 60.02 and 60.99 produce one ping; a second tick while a ping is pending sends nothing; two failures followed by a success do not raise CrashApplication and the counter returns to zero; three consecutive failures raise it once; and a failing reply from before a new WatchApplication leaves the new history and timer untouched.

@@ -1,9 +1,11 @@
 /*
  * Times the application currently being validated and checks the server connection while it is
  * open. WatchApplication starts a new ValidationHistory, stores the credentials used for the ping
- * and starts a one-second timer. Each tick updates the elapsed-time label and, about once a
- * minute, pings the service. A failed ping calls Reset, shows an error and raises
- * CrashApplication. Reading History stamps its end time.
+ * and starts a one-second timer. Each tick updates the elapsed-time label and, once the next check
+ * is due (a minute after the start or the last good ping), pings the service unless a ping is
+ * still outstanding. A failed ping is retried after ten seconds; only the third failure in a row
+ * calls Reset, shows an error and raises CrashApplication. Replies to pings started before the
+ * last Reset or WatchApplication are ignored. Reading History stamps its end time.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +23,8 @@
     public partial class ValidationMonitor : UserControl
     {
         private const int CHECK_INTERVAL_SECONDS = 60;
+        private const int RETRY_INTERVAL_SECONDS = 10;
+        private const int MAX_FAILED_CHECKS = 3;
 
         /// <summary>
         /// The timer ticks every second so the label's seconds stay current; the connection check
@@ -30,6 +34,14 @@
         private ValidationHistory _history = null;
         private string _username = string.Empty;
         private string _password = string.Empty;
+
+        // When the next ping is due, whether one is still waiting for its reply and how many
+        // pings have failed in a row.
+        private DateTime _nextCheck = DateTime.MaxValue;
+        private bool _checkPending = false;
+        private int _failedChecks = 0;
+        // Raised by WatchApplication and Reset so a reply to an older ping is recognised and ignored.
+        private int _watchGeneration = 0;
 
         public event EventHandler CrashApplication;
 
@@ -55,6 +67,10 @@
         {
             _history = new ValidationHistory { ApplicationID = applicationID, BatchID = batchID, StartTime = DateTime.Now };
             _username = username;
+            _watchGeneration++;
+            _checkPending = false;
+            _failedChecks = 0;
+            _nextCheck = _history.StartTime.AddSeconds(CHECK_INTERVAL_SECONDS);
             _password = password;
             lblElapsed.Text = string.Empty;
             // The label is cleared first, so it stays empty until the first tick, about a second
@@ -65,6 +81,10 @@
         public void Reset()
         {
             _timer.Stop();
+            _watchGeneration++;
+            _checkPending = false;
+            _failedChecks = 0;
+            _nextCheck = DateTime.MaxValue;
             _history = null;
             lblElapsed.Text = string.Empty;
         }
@@ -77,28 +97,54 @@
             TimeSpan elapsed = DateTime.Now - _history.StartTime;
             lblElapsed.Text = string.Format("Application {0} (Batch {1}): {2:hh\\:mm\\:ss}", _history.ApplicationID, _history.BatchID, elapsed);
 
-            // Elapsed time is cut to whole seconds before the check. At 60.4 seconds, 60 % 60 is
-            // 0, so the service is pinged. At 59.9 seconds the value is 59, so it is not.
-            if ((int)elapsed.TotalSeconds % CHECK_INTERVAL_SECONDS == 0)
+            // The check is due by time rather than by the elapsed seconds, so a tick that lands late
+            // or twice in one second neither skips nor repeats a check, and no second ping is sent
+            // while one is still waiting for its reply.
+            if (!_checkPending && DateTime.Now >= _nextCheck)
                 CheckConnection();
         }
 
         private void CheckConnection()
         {
+            // Unless a ping fails, the next check follows a minute later, also when there is no
+            // client to ping with.
+            _nextCheck = DateTime.Now.AddSeconds(CHECK_INTERVAL_SECONDS);
             MealApplicationServiceClient client = Statics.Client;
             if (client == null) return;
 
+            int generation = _watchGeneration;
+            _checkPending = true;
             client.PingCompleted += (s, args) =>
             {
                 // Only a reply with no error and a true result counts as connected. A false result
                 // is handled the same way as an error.
-                if (args.Error == null && args.Result)
+                bool connected = args.Error == null && args.Result;
+                if (connected)
+                    client.Close();
+                else
+                    client.Abort();
+
+                // A reply to a ping started before the last Reset or WatchApplication belongs to an
+                // application that is no longer watched and must not touch the current one.
+                if (generation != _watchGeneration)
+                    return;
+
+                _checkPending = false;
+                if (connected)
                 {
-                    client.Close();
+                    _failedChecks = 0;
+                    _nextCheck = DateTime.Now.AddSeconds(CHECK_INTERVAL_SECONDS);
                     return;
                 }
 
-                client.Abort();
+                // A single failed ping may be a passing network problem; it is retried sooner, and
+                // only MAX_FAILED_CHECKS failures in a row count as a lost connection.
+                _failedChecks++;
+                if (_failedChecks < MAX_FAILED_CHECKS)
+                {
+                    _nextCheck = DateTime.Now.AddSeconds(RETRY_INTERVAL_SECONDS);
+                    return;
+                }
                 // Reset stops the timer before the message is shown, so no further pings or label
                 // updates follow the lost connection.
                 Reset();
